Generated person names can repeat. With roughly fifty first names per gender and about seventy surnames, a busy hospital soon has two people with the same full name, which is confusing in lists and logs. When creating a new person, callers should be able to pass the names already in use and get a different name where possible.

Today the name generator draws one first-name index from the male or female pool, one surname index from `SurnamePool`, and stores the gender as the third entry. It never checks the result against anything. `FormName` turns those indexes into "first surname", so two people can easily end up with identical display names. The patient generator and the handyman setup probably both call the generator once per new person, so duplicates build up as the hospital grows.

I want the generator itself to accept an optional collection of names already taken and reroll when the formed name is in it. An optional parameter keeps every existing call, such as `GenerateRandomInfo(container.Gender)`, compiling and behaving the same. A caller that knows the current roster can pass it. I considered handling duplicates in `FormName` by bumping indexes, but that would change how saved `Info` arrays are turned into names, and those arrays come from save data. Rerolling at generation time leaves stored indexes and their meaning untouched.

The pools are finite, so rerolling must be bounded. After a fixed number of tries (10) the generator accepts whatever it drew, which may be a duplicate. The gender entry now has to be set before the draws, because `FormName` reads `info[2]` to choose the pool. The comment that said it is set last becomes false and needs fixing. When no collection is passed, the loop runs exactly once and calls `Random.Range` in the same order as today, so seeded behaviour does not change.

For example, with a male gender and used names containing "阿尔 安德森", suppose the first draw gives indexes 0, 0. Today that name is returned as is. With the new code it is rerolled, and a later draw such as 1, 0 gives "阿莱斯特 安德森". A test should pin down three things: a null collection yields a single draw, a taken name is avoided when alternatives exist, and the loop ends after 10 attempts even if every name is taken.

@@ -33,6 +33,9 @@
 
     [JsonProperty("coords", NullValueHandling = NullValueHandling.Ignore)]
     public int[] Coords;
+
+    //How many random names GenerateRandomInfo draws at most while trying to avoid names that are already used
+    private const int MaxNameAttempts = 10;
 
     //Names
 
@@ -169,22 +172,27 @@
         person.ModelController.SetName(person.GetName());
     }
 
-    public static int[] GenerateRandomInfo(PersonGender gender)
-    { //Generates a random info array for person names and genders
+    public static int[] GenerateRandomInfo(PersonGender gender, ICollection<string> usedNames = null)
+    { //Generates a random info array for person names and genders, rerolling names found in usedNames if given
         int[] info = new int[3];
-
-        if (gender == PersonGender.Male)
-        {
-            info[0] = Random.Range(0, MaleNamePool.Count);
-        }
-        else
-        {
-            info[0] = Random.Range(0, FemaleNamePool.Count);
-        }
-
-        info[1] = Random.Range(0, SurnamePool.Count);
-        //Lastly, set the gender to 'gender'
+        //Set the gender to 'gender' first, FormName needs it to pick the right name pool
         info[2] = (int)gender;
+
+        int attempts = 0;
+        do
+        {
+            if (gender == PersonGender.Male)
+            {
+                info[0] = Random.Range(0, MaleNamePool.Count);
+            }
+            else
+            {
+                info[0] = Random.Range(0, FemaleNamePool.Count);
+            }
+
+            info[1] = Random.Range(0, SurnamePool.Count);
+            attempts++;
+        } while (usedNames != null && attempts < MaxNameAttempts && usedNames.Contains(FormName(info)));
 
         return info;
     }
